When a save file can't be opened or read, or a save can't be written to disk (full disk, locked file, denied access), whoever is waiting on that load or save never hears back, so the game can hang on it. An unreadable save should end the same way as a corrupt one, with a null result. A failed write should be reported to the caller as a failure and logged.

Both `ReadAsync` and `WriteAsync` are `async void` methods, so the promise they are handed is the only way a caller can learn how they ended. In `ReadAsync` the file is opened and read before the `try` begins, and the comment there says outright that only deserialization errors are caught. If `File.OpenRead` throws, the exception leaves the method and the promise stays pending. `WriteAsync` has the same hole: `await SaveProgress()` stands bare, so an exception there skips `promise.Resolve()` and nothing else settles the promise.

For reading, I move the open and the read inside the existing `try`. A corrupt file already resolves with null, and to a caller an unreadable file means the same thing: this save gave no progress. Rejecting instead would create a second failure style for one operation, and anything that combines several reads would probably fail as a whole because of one locked file. For writing there is no result that could carry a null, and resolving would claim a save that never happened, so rejecting with the caught exception is the honest outcome.

Take a `savePath` ending in `hero1/progress_01-02-24--10-00-00.dat` that another process holds locked. Today `File.OpenRead` throws an `IOException`, and a callback chained on the promise never runs. With the change the same exception lands in the handler and the callback gets null. A readable file gives the same bytes to the deserializer as before. For a write to `saves/hero1` on a full disk, the promise today stays pending; afterwards it is rejected with the `IOException`, and a caller's rejection handler runs.

The `try` in `WriteAsync` should wrap only `SaveProgress`. If it also covered `promise.Resolve()` or the cleanup, a fault after the file is safely on disk could be reported as a failed save, or lead to rejecting a promise that is already settled. The early return after the rejection matters too: it keeps the cleanup from running when no new save has been completed, which is also what happens today when the exception escapes. I log the error as well, because once it is caught it no longer surfaces by itself, and a caller without a rejection handler would lose it silently. The summary of `WriteAsync` gets a sentence about the failure case.

A test should point a read at a file held open with `FileShare.None` and check that the promise resolves with null. For writing, it can put an ordinary file where the save folder should be, then check that the promise is rejected and never resolved. A write that dies halfway can still leave a truncated file behind; that is a separate matter and stays as it is. Whether existing callers of a save attach a rejection handler still has to be checked, but without one they are no worse off than with a promise that never settles.

@@ -373,16 +373,17 @@
       string profile,
       Promise<ProgressData> promise)
     {
-      byte[] buffer;
-      using (FileStream file = File.OpenRead(savePath))
-      {
-        buffer = new byte[file.Length];
-        await file.ReadAsync(buffer, 0, buffer.Length);
-      }
-
-      // Only errors during deserialization are caught, and they resolve the promise with null.
+      // Errors while opening or reading the file are treated like errors during deserialization:
+      // all of them resolve the promise with null, so it never stays pending.
       try
       {
+        byte[] buffer;
+        using (FileStream file = File.OpenRead(savePath))
+        {
+          buffer = new byte[file.Length];
+          await file.ReadAsync(buffer, 0, buffer.Length);
+        }
+
         ProgressData stack = OdinSerializer.OdinDeserialize<ProgressData>(buffer);
         stack.Cache();
         // Each load counts as a new session.
@@ -401,7 +402,7 @@
     /// <summary>
     /// Serializes the data and writes it to a new timestamped file, creating the folder if needed.
     /// It then resolves the promise and trims old files in the save folder and in the screenshot
-    /// folder.
+    /// folder. If the write fails, the promise is rejected and nothing is trimmed.
     /// </summary>
     private static async void WriteAsync(
       ProgressData progressData,
@@ -423,7 +424,18 @@
 
       #endregion
 
-      await SaveProgress();
+      // Only the write itself is guarded, so an error after the file is on disk is not reported as
+      // a failed save.
+      try
+      {
+        await SaveProgress();
+      }
+      catch (Exception e)
+      {
+        Debug.LogError($"Path - [{savesPath}] Can't write progressData: {e}");
+        promise.Reject(e);
+        return;
+      }
 
       // Callers continue as soon as the file is written, and the cleanup below runs afterwards.
       promise.Resolve();
